When a bubble-blast animation queue misbehaves, it gives no sign of why. It may stall, skip blocks, fire the win/lose callbacks too early or throw partway through. The three parallel lists handed to Init can differ in length. Blocks can be silently stolen by another animator, and long frames are dropped without a trace. I want the animator to report its own life cycle in the console:

- always warn or error on inconsistent queues;
- when asked, trace queueing, hand-overs, skipped frames, each dequeued block and a summary before the callbacks run.

Gameplay, timing and callback order must not change.

The animator holds three lists that must line up index for index: _blockAnim, _dirAnim and _fullAnim. Init stores them by reference, and Update consumes them from the front. A full head block is moved toward its target and dequeued once its x anchor arrives. An empty head block is tickled and dequeued at once. When the queue runs dry, WinOrLose and WL fire and the GameObject destroys itself. None of these steps says anything. When a level ends too early or a block never animates, nothing shows which of these paths ran.

The biggest silent hazard is a length mismatch between the three lists. The class comment already says every removal must hit all three at the same index. Nothing checks that the lists start out equal, though, and nothing checks that they stay equal, since the caller keeps references it could still edit. If Gfx builds dirAnim one entry short, Update reads _dirAnim[i] past its end and throws an ArgumentOutOfRangeException. The trace then points into dirMin rather than at the bad Init call. If a list is longer, the pairing quietly drifts. I want a warning in Init that gives all three counts. I also want a single error in Update the first time the counts diverge, so a later edit by the caller is caught close to where it shows up. Both of these are written unconditionally, because they mean the queue is already wrong.

The second gap is the hand-over in UnAnim. When a new queue starts, every other live animator drops the full images it shares with the new one. From the outside, a block that was halfway through its animation simply stops. A log line in remove that names the image and its index explains that. The same goes for the early return on frames of 100 ms or more. Under a hitchy editor session the animation can appear frozen, and a count of skipped frames plus one line per skip answers that.

The per-block lines, the hand-over lines and the skip lines would flood the console in normal play. So they go behind a public bool that defaults to false and can be ticked on one instance in the inspector. This is better than wrapping everything in a compile symbol, because the switch can be flipped while a scene is running and it needs no build change. I also considered routing everything through Debug.Log unconditionally, with a level filter. That fits this codebase poorly, since it has no logging abstraction to build on. Two small private helpers, Log and LogWarning, prefix the class and GameObject name and pass `this` as the context object. Clicking a message then selects the right animator in the hierarchy, which matters because several can be alive at once.

The summary before the callbacks is the line that ties it together. It gives the elapsed time since Init, how many full and empty blocks were dequeued, and how many frames were skipped. With that, a premature win can be read straight off the summary. For example, a summary that reports zero full and zero empty blocks means the queue arrived empty. To support the summary, Init records Time.time and resets the counters. The two dequeue branches each bump their counter and log the block's name and how many entries remain, before the RemoveAt calls. Logging that late would read the next block instead.

Take a normal call with nine images, all full, and consistent lists. Today that prints nothing. With the switch off it still prints nothing, because the counts match. With it on, Init reports nine blocks with nine full. Each head arrival prints a line with 8, 7 and so on down to 0 left, and the summary reports 9 full, 0 empty. Now take nine images but only eight direction flags. Today the first problem is an exception once the chain reaches the ninth image in dirMin. With the new lines, Init warns with "images 9, directions 8, full flags 9" before anything moves. Update logs the mismatch as an error on its first normal frame. The exception itself still happens exactly where it did, because I am not changing behaviour.

An empty Init is a legitimate case: the comment in Update says the callbacks still run once. That case gets a verbose note from Init saying the callbacks run on the next Update, and the summary follows with zeros. The desync check must not throw on its own. The existing `_blockAnim != null` test suggests the lists are not assumed non-null. The new check therefore tests all three for null before comparing counts, and an empty queue with a null direction list still reaches the callbacks as before. The error flag is set once so the message is not repeated every frame.

If Update runs on an animator whose Init was never called, the lists are the empty initialisers and _startTime is zero. The summary then reports time since the game started. That is harmless and arguably useful as a hint that Init was skipped.

Nothing a caller relies on changes. Init keeps its signature and still calls UnAnim first and animateFor next, and it still stores the same references. remove and UnAnim behave exactly as before. Update returns on long frames at the same threshold and dequeues under the same conditions. It calls SoundFullBlock, Tickle, WinOrLose, WL and Destroy in the same order. Gfx's assignments of the callback fields compile unchanged, and the new bool field defaults to false, so existing prefabs and spawned instances stay quiet.

A test should pin down a few things. A mismatched Init produces one warning and does not alter the queue. A list edited after Init to a different length yields exactly one error across several frames. An empty Init still invokes both callbacks once. With the switch on, a queue of three full and two empty blocks ends in a summary reporting 3 full and 2 empty. The dequeue order and sound calls must stay identical with the switch on and off.

@@ -23,6 +23,29 @@
     public System.Action WL = delegate { };
     public System.Action SoundFullBlock = delegate { };
     public System.Action SoundJump = delegate { };
+
+    /// <summary>
+    /// When true, queueing, hand-overs to other animators, skipped frames, every dequeued block and
+    /// the final summary are written to the console. Inconsistent queues are always reported.
+    /// </summary>
+    public bool verboseLog = false;
+
+    private float _startTime;
+    private int _fullPlayed;
+    private int _emptyPlayed;
+    private int _skippedFrames;
+    private bool _desyncReported;
+
+    private void Log(string message)
+    {
+        if (verboseLog)
+            Debug.Log("[animPopDepopBubbleBlasst " + name + "] " + message, this);
+    }
+
+    private void LogWarning(string message)
+    {
+        Debug.LogWarning("[animPopDepopBubbleBlasst " + name + "] " + message, this);
+    }
     
     /// <summary>
     /// True in _dirAnim shrinks both anchors to the centre (0.5, 0.5); false grows them back to
@@ -70,6 +93,7 @@
         int index = _blockAnim.IndexOf(i);
         if (index != -1)
         {
+            Log("Dropped " + i.name + " at index " + index + "; another animator takes it over.");
             _blockAnim.RemoveAt(index);
             _dirAnim.RemoveAt(index);
             _fullAnim.RemoveAt(index);
@@ -99,6 +123,22 @@
     /// </summary>
     public  void Init(List<Image> img, List<bool> dir, List<bool> fAnim)
     {
+        if (img.Count != dir.Count || img.Count != fAnim.Count)
+            LogWarning("Init received lists of different length (images " + img.Count + ", directions " + dir.Count + ", full flags " + fAnim.Count + "); blocks will be paired with the wrong entries.");
+        if (img.Count == 0)
+            Log("Init received an empty queue; the win/lose callbacks run on the next Update.");
+
+        int fullCount = 0;
+        foreach (bool full in fAnim)
+            if (full) fullCount++;
+        Log("Queued " + img.Count + " blocks (" + fullCount + " full).");
+
+        _startTime = Time.time;
+        _fullPlayed = 0;
+        _emptyPlayed = 0;
+        _skippedFrames = 0;
+        _desyncReported = false;
+
         UnAnim(img, fAnim);
         // Integer division: 9 images give (9 - 1) / 4 = 2.
         Gfx.Instance.magmaUI.animateFor(Mathf.FloorToInt((img.Count - 1) / 4));
@@ -119,7 +159,18 @@
         
         // Skips long frames (100 ms or more) so a hitch cannot jump blocks straight to their
         // target.
-        if (Time.deltaTime >= .1) return;
+        if (Time.deltaTime >= .1)
+        {
+            _skippedFrames++;
+            Log("Skipped a long frame (" + Time.deltaTime + " s).");
+            return;
+        }
+        if (!_desyncReported && _blockAnim != null && _dirAnim != null && _fullAnim != null
+            && (_blockAnim.Count != _dirAnim.Count || _blockAnim.Count != _fullAnim.Count))
+        {
+            _desyncReported = true;
+            Debug.LogError("[animPopDepopBubbleBlasst " + name + "] Parallel lists out of step (images " + _blockAnim.Count + ", directions " + _dirAnim.Count + ", full flags " + _fullAnim.Count + ").", this);
+        }
         if (_blockAnim != null && _blockAnim.Count > 0)
         {  
             //full
@@ -154,6 +205,8 @@
                     // The head is dequeued only when its x anchor reaches the target; the sound
                     // plays once per full block.
                     SoundFullBlock();
+                    _fullPlayed++;
+                    Log("Full block " + _blockAnim[0].name + " reached its target; " + (_blockAnim.Count - 1) + " left.");
                     _blockAnim.RemoveAt(0);
                     _dirAnim.RemoveAt(0);
                     _fullAnim.RemoveAt(0);
@@ -166,6 +219,9 @@
                 // AnimBubbleBlast, and dequeued in one frame.
                 if(_blockAnim[0].GetComponent<AnimBubbleBlast>() != null)
                     _blockAnim[0].GetComponent<AnimBubbleBlast>().Tickle();
+
+                _emptyPlayed++;
+                Log("Empty block " + _blockAnim[0].name + " dequeued; " + (_blockAnim.Count - 1) + " left.");
                 
                 _fullAnim.RemoveAt(0);
                 _blockAnim.RemoveAt(0);
@@ -179,6 +235,8 @@
             
             // Reached only when the queue is empty, including an empty Init, so both callbacks run
             // once before destruction.
+            Log("Queue finished after " + (Time.time - _startTime) + " s: " + _fullPlayed + " full, "
+                + _emptyPlayed + " empty, " + _skippedFrames + " skipped frames; running callbacks.");
             WinOrLose(); //verif if the is one block full (for win) 
             WL();  //for the win or loose
             Destroy(this.gameObject);
